The What's New repository can record that the alert was shown for a version, but it cannot say whether that has happened. Callers must rebuild the setting key and search the saved keys themselves. Let them ask directly for a given version, matching exactly, even before the data is loaded.

AddWhatsNewVersion builds a key from WhatsNewAlertHasBeenShownForVersionRow, a dot and the version, stores it as a user setting and appends it to SavedVersions. The format of that key is known only inside that method. Anyone who wants to know whether version 2.3.1 was already announced has to repeat the format and look through SavedVersions by hand, and a slip in the copy would silently make the alert appear again.

I want the question answered where the key is made. A public method on the base class gives it to both the Droid and iOS repositories, since each derives from BaseWhatsNewRepository. The key building moves into one private helper used by the writing and the asking side, so the two cannot drift apart. The stored string has to stay exactly as it is, because existing settings carry it, and the public constant is also used by the tests. I leave IWhatsNewRepository alone, so code that holds only the interface would need a later change there to reach the method.

The lookup goes through Get and not the cached field. AddWhatsNewVersion throws when the cache is empty, but a question has no reason to depend on call order, and Get loads on first use. I compare whole keys and not prefixes: with only settings.whats.new.alert.shown.for.version.2.3.10 saved, a prefix test for 2.3.1 would wrongly say yes, while an exact match says no. Version text is compared as written, so 2.3 and 2.3.0 remain different versions, just as they already produce different keys when recorded.

Today, recording 2.3.1 stores settings.whats.new.alert.shown.for.version.2.3.1, and it still does afterwards; asking about 2.3.1 then gives true, and asking about 2.4.0 gives false if only 2.3.1 is saved. Tests should pin the unchanged key, the answer before and after recording, the 2.3.1 against 2.3.10 case, and a query made on a fresh repository without a prior Get.

@@ -34,11 +34,16 @@
             return _cachedWhatsNewModel ?? (_cachedWhatsNewModel = LoadData());
         }
 
+        public bool HasBeenShownForVersion(Version appVersionBuild)
+        {
+            // Goes through Get, so the data is loaded on demand. Whole keys are compared, so
+            // 2.3.10 does not count as 2.3.1.
+            return Get().SavedVersions.Contains(GetVersionKey(appVersionBuild));
+        }
+
         public void AddWhatsNewVersion(Version appVersionBuild)
         {
-	        // For version 2.3.1 the key is the prefix followed by ".2.3.1", which is the same
-	        // prefix GetPersistedData searches for.
-	        var key = $"{WhatsNewAlertHasBeenShownForVersionRow}.{appVersionBuild}";
+	        var key = GetVersionKey(appVersionBuild);
             _persistenceManager.SetUserSetting(key, true);
             // Throws NullReferenceException if Get has not filled the cache yet.
             _cachedWhatsNewModel.SavedVersions.Add(key);
@@ -67,6 +72,13 @@
             return deserializedModel ?? new WhatsNewData();
         }
 
+        private static string GetVersionKey(Version appVersionBuild)
+        {
+            // For version 2.3.1 the key is the prefix followed by ".2.3.1", which is the same
+            // prefix GetPersistedData searches for.
+            return $"{WhatsNewAlertHasBeenShownForVersionRow}.{appVersionBuild}";
+        }
+
         private WhatsNewData GetPersistedData(WhatsNewData whatsNewModel)
         {
 	        KeyValuePair<string, object>[] whatsNewAlertHasBeenShown = _persistenceManager.GetUserSettingsForStringWildCard(WhatsNewAlertHasBeenShownForVersionRow);
